On the standalone NF-e cancellation form, leaving the access key box checks whether that note is already stored. If the user corrects the key before the answer arrives, the answer for the old key still disables the cancel button, blocking a key it says nothing about. An answer should only count while the box still holds the key that was looked up. Failed lookups should stay silent as now.

Leaving the key box with text in it starts an asynchronous load through GetNFEByChaveQuery and immediately sets btnCancelar.IsEnabled to true. When the load returns, LoadNFECompleto checks for an error and then, if lo.Entities.Any() is true, disables the button. The weakness is that the callback never asks which key the result belongs to. The load is started with null as its user state, so nothing in the handler ties the reply to a key, and the box can be edited while the query is still running.

Take a key A that is stored and a key B that is not. The user types A, leaves the box, notices the mistake, types B and leaves again. Both loads are now in flight and the button is enabled. Under the present lines, A's reply finds an entity and disables the button although the box shows B. B's reply finds nothing, and that path never enables anything, so if A's reply comes last, or even first, the button ends up disabled for a perfectly valid key. With the key carried along, A's reply compares A with B, returns early, and the button stays enabled. If the user types only A and waits, the comparison is equal and the button is disabled exactly as today.

The simplest carrier is the user state argument that dc.Load already takes: I pass the key there and read it back from lo.UserState. I considered remembering the latest LoadOperation in a field and ignoring any other, but that misses the case where the user has returned to the box and is halfway through a new key: A's load is still the latest, yet its answer no longer fits the text. Comparing with txtChaveNota.Text covers both situations. Cancelling the earlier load has the same gap, because it would only happen on the next loss of focus.

The order inside the callback matters. The error check has to stay first, so that a failed load for an outdated key is still marked as handled and does not surface as an unhandled error. Only after that does the key comparison decide whether the result is relevant. If the box has been emptied meanwhile, the reply no longer matches and the button keeps its state. If the user goes from A to B and back to A, both replies for A match and take the same branch, which is correct since each really describes the current key. The comments on the load and on the callback have to state the new condition.

A test should hold back A's reply, put B in the box, then deliver A with a match and expect the button to remain enabled. It should also confirm that a match for an unchanged key disables the button, and that an error for an outdated key is marked as handled. The forms that open this control only call its parameterless constructor, so nothing changes for them.

@@ -196,11 +196,15 @@
             // An empty key skips the lookup and leaves the button as it is.
             if (!string.IsNullOrEmpty(txtChaveNota.Text))
             {
+                // The key travels with the load as its user state, so the callback knows which
+                // key the reply is about even if the box has been edited in the meantime.
+                string chaveConsultada = txtChaveNota.Text;
                 DadosContext dc = new DadosContext();
-                EntityQuery<NFE> query = dc.GetNFEByChaveQuery(txtChaveNota.Text);
+                EntityQuery<NFE> query = dc.GetNFEByChaveQuery(chaveConsultada);
                 // The load runs asynchronously; the button is enabled right away, and
-                // LoadNFECompleto may disable it again when the query returns.
-                dc.Load(query, LoadNFECompleto, null);
+                // LoadNFECompleto may disable it again when the query returns, provided the box
+                // still holds the key that was looked up.
+                dc.Load(query, LoadNFECompleto, chaveConsultada);
                 btnCancelar.IsEnabled = true;
             }
 
@@ -208,18 +212,29 @@
 
         /// <summary>
         /// Callback for the key lookup. A load error is marked handled so it is not raised as
-        /// unhandled, and the button keeps its state. Any matching invoice disables the button
-        /// because that note is already stored.
+        /// unhandled, and the button keeps its state. A reply for a key that is no longer in the
+        /// box is ignored. Otherwise any matching invoice disables the button because that note
+        /// is already stored.
         /// </summary>
         void LoadNFECompleto(LoadOperation<NFE> lo)
         {
+            // Checked before the key, so that an error of an outdated lookup is handled as well.
             if (lo.HasError)
             {
                 // erro no load
                 lo.MarkErrorAsHandled();
                 return;
             }
-            else if (lo.Entities.Any())
+
+            // The user may have changed the key while the query was running; the lookup started
+            // for the new key decides the state of the button then.
+            string chaveConsultada = lo.UserState as string;
+            if (chaveConsultada != txtChaveNota.Text)
+            {
+                return;
+            }
+
+            if (lo.Entities.Any())
             {
                 btnCancelar.IsEnabled = false;
 
